The milliwatt unit can turn a dBm level into mW, but it has no notion of a plain dB difference, such as the loss of an attenuator or the gain of an amplifier in front of the detector. Callers who want a corrected power have to misuse the dBm conversion to get a factor and multiply by hand.

Please let callers turn a dB difference into a linear power ratio, and convert a single value or a function to mW with a dB gain or loss applied. A function whose output is not a power in mW or dBm, normalized or not, should be refused and left unchanged. Existing conversions must keep their results.

The only static dB arithmetic this class offers publicly is dBmTomW, which raises ten to a tenth of its argument and documents the result as mW. That is correct for an absolute level, because dBm is referred to one milliwatt. A dB difference goes through the same formula but means something else: it is a ratio without a unit. Nothing in the class says so, and a caller holding a loss or a gain has to know that the two formulas coincide.

That misuse already happens in the program. The peak tracking view model divides a peak level by MilliWatt.dBmTomW applied to a minimum peak height whose name ends in _dB, so a difference is passed where a level is documented. The number is right, but the code reads as if a power were divided by a power. The power reading code in the calibration tool converts meter values to mW, and a setup with an attenuator in the path is the sort of place where a correction would probably be wanted next.

I want the ratio to be the basic operation and the dBm conversion to be built on it. A new static dBToRatio holds the existing expression unchanged, and dBmTomW returns its result, since a ratio to one milliwatt is the power in mW. The early return for negative infinity stays in dBmTomW, so every input there takes the same route to the same number. Leaving the expression in both places would also work, but then the relation between the two scales would exist only in a comment.

For values I add ConvertValueWithGain, which calls the existing ConvertValueTo and multiplies the mW result by the ratio. Adding the gain to the value before converting would only be valid for dBm input; for a value already in mW it would add decibels to milliwatts. Multiplying afterwards is right for both, and any unit that ConvertValueTo rejects is rejected in the same way. I use a separate name rather than a fourth, optional argument on the override, so current calls bind exactly as they do today.

Take a reading of -20 dBm taken behind a 20 dB attenuator. Today dBmTomW(-20) gives 0.01 mW, and the caller must obtain the factor 100 from dBmTomW(20), which is documented as 100 mW. With the new method, passing -20, a dBm unit and a gain of 20 gives 0.01 times 100, which is 1 mW. For a value of 5 mW and a gain of -10 the ratio is 0.1 and the result is 0.5 mW. A gain of 0 gives a ratio of 1 and leaves the converted value alone.

Functions need the same correction, otherwise a fitted curve and the readings drawn beside it could disagree. ConvertFunctionWithGain converts the function first and then wraps it in a multiplication by the ratio, using the DortaTo Multiplication and Scalar types the class already builds its dBm conversion from. The factor is only meaningful once the output is linear, so the order matters.

The delicate case is a function whose output is not a power at all. The plain function conversion does not necessarily end in mW for such input, and scaling whatever comes back would hide a mistake. I therefore check for mW, mWNorm, dBm and dBmNorm before touching anything and throw the usual ConversionException otherwise. Unitless functions are refused too, which is stricter than the plain conversion, but it affects only callers of the new method.

Tests should pin dBToRatio at 0, 10 and -10 dB as 1, 10 and 0.1, and dBmTomW at 20 dBm and negative infinity as 100 and 0. The value method needs one case starting in dBm and one in mW. For functions, I would evaluate a dBm function after a conversion with a gain, confirm its output unit is the target's, and confirm that a unitless one throws with its expression and output unit still as they were.

@@ -10,6 +10,16 @@
     public class MilliWatt : PowerUnit
     {
         /// <summary>
+        /// Converts a level difference in dB to a linear power ratio.
+        /// </summary>
+        /// <param name="value">dB as double value, negative for a loss</param>
+        /// <returns>Power ratio without unit, 1.0 for 0 dB</returns>
+        public static double dBToRatio(double value)
+        {
+            return Math.Pow( 10.0, 0.1 * value );
+        }
+
+        /// <summary>
         /// Converts from dBm to mW and returns mW.
         /// </summary>
         /// <param name="value">dBm as double value</param>
@@ -20,8 +30,8 @@
             // minus infinity maps back to 0 mW.
             if( Double.IsNegativeInfinity(value) ) { return 0.0; }
 
-            // mW = 10^(dBm/10): 20 dBm gives 100 mW and -3 dBm about 0.501 mW.
-            return Math.Pow( 10.0, 0.1 * value );
+            // dBm is dB relative to 1 mW: 20 dBm gives 100 mW and -3 dBm about 0.501 mW.
+            return dBToRatio( value );
         }
 
         /// <summary>
@@ -50,6 +60,18 @@
             }
         }
         /// <summary>
+        /// Converts a literal value to mW and applies a gain or loss to the result.
+        /// </summary>
+        /// <param name="value">The value to be converted.</param>
+        /// <param name="previousUnit">The previous unit of 'value'.</param>
+        /// <param name="excitationWavelength">The excitation wavelength of the light source in a Raman experiment.</param>
+        /// <param name="gain_dB">The gain in dB, negative for a loss.</param>
+        /// <returns>mW equivalent of 'value', scaled by the gain.</returns>
+        public double ConvertValueWithGain(double value,Unit previousUnit,double excitationWavelength,double gain_dB)
+        {
+            return ConvertValueTo( value, previousUnit, excitationWavelength ) * dBToRatio( gain_dB );
+        }
+        /// <summary>
         /// Conversion method given a non-linear object.
         /// </summary>
         /// <param name="spectrum">The spectrum to be converted.</param>
@@ -144,6 +166,26 @@
             }
         }
         
+        /// <summary>
+        /// Converts the function's output to mW and applies a gain or loss to it.
+        /// </summary>
+        /// <param name="function">The function to be converted, with its output in mW or dBm.</param>
+        /// <param name="gain_dB">The gain in dB, negative for a loss.</param>
+        public void ConvertFunctionWithGain(MathFunctions.IFunction function,double gain_dB)
+        {
+            // Checked before converting, so a function without a power unit is left untouched.
+            if( !(function.OutputUnit == Unit.mW || function.OutputUnit == Unit.mWNorm ||
+                  function.OutputUnit == Unit.dBm || function.OutputUnit == Unit.dBmNorm) )
+            {
+                throw new ConversionException(this,function.OutputUnit);
+            }
+
+            ConvertFunctionTo( function );
+
+            // A dB gain is a plain factor once the output is linear.
+            function.function = new DortaTo.Multiplication(
+                function.function,new DortaTo.Scalar( dBToRatio(gain_dB) ));
+        }
         /// <summary>
         /// Tests if mW can use an SI prefix,
         /// e.g. kilo, mega, giga, milli, etc.
